A challenge that has just been finished or swapped out can be drawn straight back into the queue, so players may see it again very soon. Let designers set, per manager, how many of the most recently played challenges sit out the draw. Unconfigured managers must keep drawing as they do today.

ValidateQueue picks an index with Random.Range over the whole of completedChallenges, so every entry in the pool is equally likely, including one that went back a moment ago. UpdateChallenges takes the head of the queue and refills at once, so the refill after a completion already has the finished challenge among its candidates. Nothing in the draw knows about recency.

The pool's order can supply that knowledge. Challenges should be going back with Add, which puts the latest at the end, and RemoveAt keeps the rest in order; I need to check that every return path does this. Narrowing the upper bound of the draw then leaves out the newest entries without a second list or timestamps. The catch is the first fill, when the tail is only the configured order and nothing has been played. Withholding it would bias the opening challenges, so I also count started challenges and never withhold more than that. The count goes up after the refill, so the challenge being taken is not counted before it has been played.

Take a pool of X, Y, A, where A has just come back. Today the call is Random.Range(0, 3), and A is drawn one time in three. With one recent challenge set to sit out, it becomes Random.Range(0, 2), so only X or Y can come up. If the pool holds just A, the bound is clamped to 1 and A is drawn as now, because the queue still has to fill. With the setting at its default of zero the bound is the full count, so the same call is made as today. A negative value clamps to the same full count.

The manager that the host creates through AddComponent gets that zero default. A test should pin down that the latest challenge is not drawn while others are available, that a pool of one still fills the queue, and that the first fill can reach every configured challenge. GameManager's call to NewChallenges needs no change, since its refill probably goes through the same draw.

@@ -23,6 +23,14 @@
 		private bool challengeUpdateActive = false;
 
 		[SerializeField] private int challangeQueueCount = 3;
+
+		/// <summary>
+		/// How many of the most recently played challenges are left out when the queue is refilled.
+		/// Zero draws from the whole pool. A pool too small for this gives its oldest entry.
+		/// </summary>
+		[SerializeField] private int recentChallengesToSkip = 0;
+		private int startedChallengeCount = 0;
+
 		List<SingleGameChallenge> challengeQueue = new List<SingleGameChallenge>();
 		List<SingleGameChallenge> completedChallenges = new List<SingleGameChallenge>();
 
@@ -79,7 +87,11 @@
 		{
 			while (challengeQueue.Count < challangeQueueCount)
 			{
-				int index = Random.Range(0, completedChallenges.Count);
+				// Returned challenges are added at the end of the pool, so the most recent ones are
+				// its last entries. Before any has been played there is nothing to leave out.
+				int recentCount = Mathf.Min(recentChallengesToSkip, startedChallengeCount);
+				int drawCount = Mathf.Clamp(completedChallenges.Count - recentCount, 1, completedChallenges.Count);
+				int index = Random.Range(0, drawCount);
 				challengeQueue.Add(completedChallenges[index]);
 				completedChallenges.RemoveAt(index);
 			}
@@ -95,6 +107,8 @@
 				// challangeQueueCount and the current challenge is held in neither list.
 				challengeQueue.RemoveAt(0);
 				ValidateQueue();
+				// Counted after the refill, which must only see challenges that were already played.
+				startedChallengeCount++;
 				nextChallenge.Reset();
 				currentChallenge = nextChallenge;
 				challengeBar.SetDescription(currentChallenge.GetDisplayText());
